IsPointsInShape cannot take a group as the boundary. A boundary made of several outlines grouped together, such as two separate regions, reports every point as outside, as if the shape had no area. Even-odd filling is also fixed, so a hand-drawn outline whose loop crosses over itself loses the doubly covered area.

Wanted:
- A point inside any outline of a group, including outlines in nested groups, counts as inside the group.
- Callers can choose the winding rule instead of even-odd for overlaps within one outline.

Existing two-argument calls must behave exactly as today.

Today IsPointsInShape starts by allocating a result array of false entries, one per point, and returns it straight away unless the shape is a freeform or an auto shape. Only for those two types does it read shape.Nodes and build a GraphicsPath. It walks the nodes the same way GetLinesFromShapeline does: a curve takes the following three nodes and advances the index by two, and a straight segment takes the next node. It then closes the figure and calls path.IsVisible for each point. The path is created with FillMode.Alternate, and the comment above it says so: a point inside two overlapping loops of the outline counts as outside.

That leaves two gaps in a method whose whole job is deciding whether a point lies inside a boundary. The first is groups. A msoGroup shape fails the type check and gets the all-false array. That is surprising because GetLinesFromShapeline, a few lines above, already treats groups as a container to recurse into. A user who builds a boundary from two freeform regions and groups them, so they move together, gets "nothing is inside" for every point. The ribbon code passes a boundary shape and a list of centers. If that boundary happens to be a group, every center is reported outside, and whatever the ribbon does with the inside ones quietly does nothing.

The second gap is the fixed fill rule. Even-odd is a reasonable default, and I want to keep it as the default, because the existing caller relies on it and the comment documents it. But for a freehand outline that runs around an area twice, or crosses itself to make an overlapped pocket, the user usually means the whole covered area. GDI+ already offers the alternative: a GraphicsPath can be created with FillMode.Winding. Exposing that choice is cheap, since the constructor argument is the only thing that changes.

For groups I considered two designs. One is to add every item's outline into a single GraphicsPath as separate figures and let the path's fill mode decide everything. That is short, but it has a bad consequence. With Alternate, two grouped items that overlap would cancel each other in the overlapped area, so a point inside both would be reported outside. With Winding, two items drawn in opposite directions would cancel in the same way. Neither matches what a group means to a user, which is a union of its parts. So I test each item separately, with the same method recursively, and join the per-item arrays with OR. The fill mode then only governs overlaps inside one item's own outline, which is where the user drew the loops and can control their direction.

Recursion through IsPointsInShape also handles nested groups, if GroupItems reports them. It mirrors how GetLinesFromShapeline recurses, so both helpers treat group structure alike. PowerPoint's GroupItems probably already flattens nested groups to their leaf shapes, in which case the recursion into a sub-group simply never triggers. Either way the result is the same. Items that are neither freeforms nor auto shapes, such as pictures, lines or text, still fall through to the all-false array. They contribute nothing to the OR, which is the same "no area" answer they get on their own today.

The option becomes an optional trailing parameter of type FillMode, defaulting to FillMode.Alternate, and it is passed down in the recursive call. The call MyMethod.IsPointsInShape(boundary, centers) in the ribbon code therefore compiles unchanged and builds exactly the same path as now. It keeps working as an extension method too, because optional parameters after the `this` parameter are fine. FillMode comes from System.Drawing.Drawing2D, which the file already imports for GraphicsPath, so no new using is needed. I reuse the enum rather than inventing a bool like "evenOdd", because the enum is what the GraphicsPath constructor takes and it keeps the vocabulary of the existing comment.

There is one cost to the group branch. Every item costs a round of COM calls to read its nodes, and groups may hold many items. Once every point is already known to be inside, further items cannot change anything. So after each OR I check with Array.TrueForAll whether all entries are true, and if so I leave the loop. With an empty point list, TrueForAll returns true at once and the loop stops after the first item. That is harmless, because the empty result array is the answer anyway, and it saves reading the remaining outlines.

Take an example. A group holds two rectangles drawn as freeforms, one spanning (0,0) to (100,100) and one spanning (200,0) to (300,100). The points are (50,50), (250,50) and (150,50). Under the present lines the group fails the type check and the answer is false, false, false. Under the new lines the first item gives true, false, false and the second gives false, true, false. The OR is true, true, false, which is what someone who drew two regions expects. If the two rectangles overlapped, a point in the shared area would still come out true, because each item says true on its own.

A second example covers the fill mode. Suppose a freeform's nodes go around the square (0,0), (100,0), (100,100), (0,100) twice before stopping, and the point is (50,50). With the default the path is even-odd, the point is covered twice and comes out false, exactly as today. Passing FillMode.Winding gives a winding count of two in the same direction, so the point comes out true. Had the second loop been drawn in the opposite direction, the count would be zero and even the winding mode would say outside. I document that nuance in the comment above the path constructor, so nobody mistakes Winding for "everything covered".

The comments need care in three places. The comment on the result array currently says shapes that are not freeforms or auto shapes report every point as outside. With the group branch that is no longer true, so it now says shapes that are neither groups nor freeforms or auto shapes. The comment on the fill mode has to stop claiming that overlaps always count as outside; it now describes both modes. The XML summary and param docs gain the group behaviour and the new parameter. The file header, which lists "test points against an outline" among the helpers, is extended to mention groups and the choice of fill rule, so the overview stays accurate.

Nothing else in the method changes. The node walk, CloseFigure, the use of IsVisible without a Graphics and the length and order of the returned array all stay as they are. A single freeform or auto shape with default arguments therefore takes exactly the same path as before. GetLinesFromShapeline and the other helpers are untouched.

For tests I would check several cases:
- A group of two disjoint freeforms returns true only for points inside one of them.
- Overlapping group items give true in the overlap under both fill modes.
- A nested group is handled the same way.
- A group of only non-vector shapes returns all false.
- A twice-wound single outline flips from false to true when FillMode.Winding is passed.
- The two-argument call returns the same array as before for a plain freeform.
- An empty point list on a group returns an empty array without error.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the PowerPoint add-in: they get the running application, build file names,
  * collect shapes from slides and groups, copy formats between text boxes and slide backgrounds,
- * break an outline into separate lines, test points against an outline, remove orphaned animations
+ * break an outline into separate lines, test points against an outline or a group of outlines
+ * (with a choice of fill rule), remove orphaned animations
  * and put a file on the clipboard. The node-walking helpers read nodes in the same way. They start
  * at node 1, and a curve segment uses three nodes (two control points and the end), so the index
  * jumps two further. Format copying uses PickUp followed by Apply.
@@ -187,24 +188,47 @@
         }
 
         /// <summary>
-        /// 判断各个点是否在形状（按节点连成的闭合轮廓）内部
-        /// </summary>
-        /// <param name="shape">矢量形状</param>
+        /// 判断各个点是否在形状（按节点连成的闭合轮廓）内部；形状为组合时，点在任一子形状内部即为 true
+        /// </summary>
+        /// <param name="shape">矢量形状，或由矢量形状组成的组合（可含子组合）</param>
         /// <param name="points">要判断的点（幻灯片坐标）</param>
+        /// <param name="fillMode">轮廓自身交叠处的判断规则：Alternate（默认）时被两层轮廓覆盖的点在外部，Winding 时按环绕方向判断</param>
         /// <returns>与 points 一一对应，点在形状内部时为 true</returns>
-        public static bool[] IsPointsInShape(this Shape shape, List<PointF> points)
-        {
-            // Entries default to false, so shapes that are not freeforms or auto shapes report
-            // every point as outside.
+        public static bool[] IsPointsInShape(this Shape shape, List<PointF> points, FillMode fillMode = FillMode.Alternate)
+        {
+            // Entries default to false, so shapes that are neither groups nor freeforms or auto
+            // shapes report every point as outside.
             bool[] result = new bool[points.Count];
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                foreach (Shape item in shape.GroupItems)
+                {
+                    // Each item is tested on its own and the results are joined with OR, so a
+                    // point inside any item is inside the group, also where two items overlap.
+                    // The fill mode only decides overlaps within one item's outline.
+                    bool[] itemResult = IsPointsInShape(item, points, fillMode);
+                    for (int i = 0; i < result.Length; i++)
+                    {
+                        result[i] = result[i] || itemResult[i];
+                    }
+                    // Once every point is inside, the remaining items cannot change the result,
+                    // so their nodes are not read.
+                    if (Array.TrueForAll(result, inside => inside))
+                    {
+                        break;
+                    }
+                }
+                return result;
+            }
             if (shape.Type != MsoShapeType.msoFreeform && shape.Type != MsoShapeType.msoAutoShape)
             {
                 return result;
             }
             ShapeNodes nodes = shape.Nodes;
             // With the alternate (even-odd) fill mode, a point inside two overlapping loops of the
-            // outline counts as outside.
-            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+            // outline counts as outside. With the winding mode it counts as inside when the loops
+            // run in the same direction, and as outside when they run in opposite directions.
+            using (GraphicsPath path = new GraphicsPath(fillMode))
             {
                 // The nodes are walked in the same way as in GetLinesFromShapeline: a curve takes
                 // three nodes after the start.
